Reading a malformed expression document fails badly today. A missing function body produces "An expression must be an object with one key, got: " with nothing after it. An array where a literal belongs throws an InvalidCastException. A "function" whose payload is a string fails inside Json.NET with an InvalidOperationException. None of these errors says where in a deeply nested document the problem is.

Converters build these documents, and they nest functions inside functions, so the failures are hard to trace back. Every malformed input should be rejected with an ArgumentException that names the offending place in the document. Well-formed input must parse exactly as it does now.

`Expression.FromToken` turns a parsed JToken into the expression tree. It checks only one thing itself: that the node is a JObject with a single property. For everything below that it leans on Json.NET's indexers and casts.

For "function" it reads `value["parameters"]` and `value["body"]`. For "invoke" it reads `value["function"]` and `value["arguments"]`. For "identifier" and "column" it casts `value` to string. For "value" it casts `value` to JValue. When the payload has the wrong shape, these calls throw whatever Json.NET or the runtime happens to throw:
- indexing a string JValue with a key raises an InvalidOperationException;
- `(JValue)value` on an array raises an InvalidCastException;
- `(string)value` on an object raises an ArgumentException about conversion.

So the same class of mistake produces three different exception types. Not one of them says where the mistake sits.

Some malformed inputs pass silently. For "arguments", the fallback only catches a missing key. A JSON null or a plain string there is a JValue, which enumerates as no children, so the invoke quietly gets zero arguments. An object there is enumerated property by property and then fails on a JProperty. A missing body reaches `FromToken(null)` and produces the message "An expression must be an object with one key, got: " with an empty tail. A null name becomes an identifier or column whose Name is null, which only blows up much later.

What I want is one failure mode: an ArgumentException whose message carries a path like `$.function.body.invoke.arguments[1]`. Json.NET tokens do have a `Path` property, and I could simply print `token.Path`. But that fails exactly in the interesting case. When a key is missing there is no token, so there is no path to read. `JToken.Path` also omits the root marker and describes the JSON structure rather than the expression structure. So I thread an explicit path string through `FromToken` instead. `Create` starts it at "$". Each step appends the kind name (".function", ".invoke") and then the member name or the array index. The path therefore mirrors the documented syntax in the file header, and it is available even for a member that is absent.

The structural checks move into small private helpers that `FromToken` calls:
- one insists that a kind's payload is a JObject before any member is read;
- one reads the optional parameter list;
- one reads the optional argument list;
- one reads a name;
- one reads a literal;
- one decides whether a token counts as absent.

`FromToken` itself first rejects a missing or JSON-null token with "An expression is missing at …", then keeps its existing one-key check. That check's message keeps its wording and only gains " (at path)" at the end. The unknown-kind message likewise keeps its text and gains the path before the final full stop.

The part I have to be careful about is not tightening anything that callers rightly rely on today. For "parameters", the current code treats both a missing key and a JSON null as an empty list, because `ToObject` returns null for a null token and the `??` applies. The new reader treats both the same way. It walks the array element by element, converting each with the same string conversion that the names use.

For "arguments", a missing key still gives an empty list. I also treat JSON null as empty, which matches the zero-arguments result it silently produces today. A non-array payload is now an error instead of silently becoming zero arguments or a confusing JProperty failure.

For names I do not require `JTokenType.String`. `JToken.Parse` turns ISO-looking strings into Date tokens, so a strict string check would start rejecting a column that happens to be named like a date. A numeric name converts to its text today. So a name only has to be a non-null scalar, and it is still produced by `(string)token` exactly as now. For literals, any JValue is accepted and its `Value` returned as before; only objects and arrays are rejected.

Here is a concrete case. Take `{"function": {"parameters": ["row"], "body": {"invoke": {"function": {"identifier": "greaterThan"}, "arguments": [{"column": "a"}, {"value": [1]}]}}}}`. Today it throws an InvalidCastException out of the "value" case, with no location. Under the new code it throws an ArgumentException. The message begins "Expected a string, number, boolean or null at $.function.body.invoke.arguments[1].value, got: " followed by the array's text.

A second case is `{"function": {"parameters": ["row"]}}`. Today it yields "An expression must be an object with one key, got: " and nothing more. It will yield "An expression is missing at $.function.body."

Well-formed input follows the same route into the same constructors with the same values, so the resulting trees are unchanged. The converters unwrap two nested FunctionExpressions down to an InvokeExpression, and the tests read `IdentifierExpression.Name` for "greaterThan". Both keep getting exactly what they get today. The public surface is untouched: `Create` keeps its signature, and the new members are all private. The only observable difference for callers is that malformed documents now uniformly raise ArgumentException, and the messages name a location. Callers that catch ArgumentException around `Create` now also catch the cases that used to escape as InvalidCastException or InvalidOperationException, which is the point.

I also want the header comment to stay honest. It documents the JSON form, so I extend it with two facts: "parameters" and "arguments" may be omitted, and malformed input raises an ArgumentException that names the path. I deliberately leave the Date parse behaviour of `JToken.Parse` alone. Changing it would alter the value that some existing literals carry.

Tests should pin down several things:
- a missing body reports `$.function.body`;
- a non-array "arguments" and a non-object "invoke" payload both give ArgumentException with their paths;
- an array under "value" is rejected at the indexed path;
- a null identifier is rejected;
- an omitted "parameters" and an omitted "arguments" both still give empty lists;
- a numeric column name still comes out as its text, guarding against tightening too far.

@@ -5,6 +5,8 @@
 //   {"identifier": "name"}   a function by name
 //   {"column": "name"}       a column of the current row
 //   {"value": literal}       a JSON string, number, boolean or null
+// "parameters" and "arguments" may be left out (or null) for an empty list. Malformed input fails
+// with an ArgumentException naming the place in the document, e.g. $.function.body.invoke.arguments[1].
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,33 +18,110 @@
     {
         public static Expression Create(string source)
         {
-            return FromToken(JToken.Parse(source));
+            return FromToken(JToken.Parse(source), "$");
         }
 
-        private static Expression FromToken(JToken token)
+        private static Expression FromToken(JToken token, string path)
         {
+            if (IsMissing(token))
+            {
+                throw new ArgumentException($"An expression is missing at {path}.");
+            }
+
             if (!(token is JObject node) || node.Count != 1)
             {
-                throw new ArgumentException($"An expression must be an object with one key, got: {token}");
+                throw new ArgumentException($"An expression must be an object with one key, got: {token} (at {path})");
             }
 
             var kind = node.Properties().Single();
             var value = kind.Value;
+            var kindPath = $"{path}.{kind.Name}";
             switch (kind.Name)
             {
                 case "function":
-                    return new FunctionExpression(value["parameters"]?.ToObject<List<string>>() ?? new List<string>(), FromToken(value["body"]));
+                    {
+                        var members = Members(value, kindPath);
+                        return new FunctionExpression(ReadParameters(members["parameters"], $"{kindPath}.parameters"), FromToken(members["body"], $"{kindPath}.body"));
+                    }
                 case "invoke":
-                    return new InvokeExpression(FromToken(value["function"]), (value["arguments"] ?? new JArray()).Select(FromToken).ToList());
+                    {
+                        var members = Members(value, kindPath);
+                        return new InvokeExpression(FromToken(members["function"], $"{kindPath}.function"), ReadArguments(members["arguments"], $"{kindPath}.arguments"));
+                    }
                 case "identifier":
-                    return new IdentifierExpression((string)value);
+                    return new IdentifierExpression(ReadName(value, kindPath));
                 case "column":
-                    return new ColumnExpression((string)value);
+                    return new ColumnExpression(ReadName(value, kindPath));
                 case "value":
-                    return new ValueExpression(((JValue)value).Value);
+                    return new ValueExpression(ReadLiteral(value, kindPath));
                 default:
-                    throw new ArgumentException($"Unknown expression kind '{kind.Name}'.");
+                    throw new ArgumentException($"Unknown expression kind '{kind.Name}' at {path}.");
             }
+        }
+
+        private static JObject Members(JToken value, string path)
+        {
+            if (!(value is JObject members))
+            {
+                throw new ArgumentException($"Expected an object at {path}, got: {value}");
+            }
+
+            return members;
+        }
+
+        private static List<string> ReadParameters(JToken token, string path)
+        {
+            if (IsMissing(token))
+            {
+                return new List<string>();
+            }
+
+            if (!(token is JArray items))
+            {
+                throw new ArgumentException($"Expected an array of parameter names at {path}, got: {token}");
+            }
+
+            return items.Select((item, index) => ReadName(item, $"{path}[{index}]")).ToList();
+        }
+
+        private static List<Expression> ReadArguments(JToken token, string path)
+        {
+            if (IsMissing(token))
+            {
+                return new List<Expression>();
+            }
+
+            if (!(token is JArray items))
+            {
+                throw new ArgumentException($"Expected an array of expressions at {path}, got: {token}");
+            }
+
+            return items.Select((item, index) => FromToken(item, $"{path}[{index}]")).ToList();
+        }
+
+        private static string ReadName(JToken token, string path)
+        {
+            if (IsMissing(token) || !(token is JValue))
+            {
+                throw new ArgumentException($"Expected a name at {path}, got: {token}");
+            }
+
+            return (string)token;
+        }
+
+        private static object ReadLiteral(JToken token, string path)
+        {
+            if (!(token is JValue literal))
+            {
+                throw new ArgumentException($"Expected a string, number, boolean or null at {path}, got: {token}");
+            }
+
+            return literal.Value;
+        }
+
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
         }
     }
 
